Cost reports can only be run for a whole calendar year. The cost list and the category summary both filter on the year of the cost date, so a sailing season that runs from autumn into the following spring, a single month, or the run-up to a refit cannot be reported without adding two years together by hand, and the percentages then come out wrong. We need the cost list, the category summary and a plain grand total for any period between two dates. The existing yearly reports must keep giving exactly the same rows and columns as today.

Today every reporting query in the class is tied to a calendar year. GetCostsReader and GetCostsSummaryReader both take an int year and filter with DATEPART(yy, Cost.Date) = ?. The summary runs two queries. The first totals the year from Cost alone and divides the total by 100. The second groups by category and divides each amount by that scaled total, so PercentCost comes out as a percentage. Nothing in the class accepts a start and end date, and no public method returns just the total.

The real gap is that a year is the wrong unit for much of a boat's spending. A winter lay-up, a cruising season that crosses the new year, or a single month of marina fees all fall across or within calendar years. With only the yearly readers, a caller would have to run two years and merge them. That is awkward for the list, and it breaks the summary, because each year's percentages are computed against that year's own total. There is no way to combine them correctly afterwards.

My approach is to add period versions of both readers, taking DateTime from and to, plus a static GetTotalCost for the same period. The period includes its start and excludes its end, written as Cost.Date >= ? AND Cost.Date < ?. With a half-open range, consecutive periods never count a cost twice or miss one, and callers never have to invent a "last tick of the day" value. Take a season from 1 October 2023 to 1 April 2024. A cost dated 31 March 2024 at 23:00 is included. One dated 1 April 2024 at 00:00 belongs to the next period. Under the present code, GetCostsReader(2023) returns only the October to December costs of that season, and GetCostsReader(2024) mixes January to March with whatever came from 1 April onwards.

I considered turning the yearly readers into thin wrappers that call the period readers with 1 January of the year and 1 January of the next. It is tempting, but it changes behaviour at the edges. new DateTime(year + 1, 1, 1) throws for 9999, and new DateTime(year, 1, 1) throws for 0 or negative years, where the DATEPART query today just returns an empty reader. So the yearly methods keep their own filter, and the two kinds of method share everything else. The SQL is held in private constants with a placeholder for the WHERE condition: one for the list, one for the total and one for the category summary. There are two filter constants, YearFilter and PeriodFilter. Each public method formats the shared text with its own filter and adds its own parameters through small helpers.

The shared text has to reproduce the present SQL exactly, or the yearly callers would see a difference. The list text keeps Cost.*, then TotalCost, then CostCategoryDescription in that order, the inner join, and ORDER BY Cost.Date DESC. Once formatted with YearFilter, it yields the same statement as today, including the single spaces between clauses. The total text is still SELECT SUM(...) FROM Cost WHERE ..., with no join. The summary text keeps the same four columns, the GROUP BY on description and sort order, and ORDER BY CostCategory.SortOrder. The scaled total still goes into the SQL as the text from Sql.SQLNumber, now passed as the first format argument instead of being concatenated. Both routes turn the double into a string with the current culture, so the text is the same. None of the SQL contains braces, so string.Format cannot trip over it.

The join clause is pulled into a constant, CostFrom, and the loading constructor uses it too. That keeps the one definition of how a cost meets its category in one place. The constructor's SQL stays character for character what it was, and its comment about the inner join reporting a missing category as not found remains true.

GetTotalCost is also what the period summary uses for its percentage base. It calls GetTotalCost and divides by 100, just as the yearly summary divides its own total. A period with costs of 150 in December 2023 and 100 in January 2024 gives a total of 250, scaled to 2.5. A category holding 50 of that then shows 20 percent. No pair of yearly summaries can produce that figure today.

One difference is deliberate. When nothing falls in the period, SUM returns NULL. GetTotalCost checks for null and DBNull.Value explicitly and returns 0.0 before it calls Sql.DBDouble. Sql.DBDouble probably copes with NULL already, but that still has to be checked, and a public total method should not depend on it. The yearly summary keeps calling Sql.DBDouble on the scalar directly, exactly as now. Its behaviour is therefore untouched whichever way that helper behaves, and the years it is given come from GetYearsReader, so they always have costs.

The period methods check their arguments. If to is not later than from, they throw an ArgumentException naming "to". An empty or reversed period is almost certainly a caller mistake, and an empty reader would hide it. The list reader and GetTotalCost each call the check. The summary gets it through GetTotalCost before it builds its grouped query. Dates the database cannot store, such as DateTime.MinValue, are passed through as parameters like any other date, so the database rejects them just as it would a cost saved with such a date.

There are edge cases I keep as they are. The total counts every cost in the range, including any whose category row is missing, while the grouped rows use the inner join and leave those costs out. Percentages can then sum to less than 100. That is exactly how the yearly summary already behaves, and the period version matches it. There is also a case where costs exist but their amounts cancel to a total of zero, for example a refund entered with a negative unit cost. Both summaries then divide by zero in SQL. When no costs exist at all, the grouped query has no rows, so the division never runs. That weakness is shared and not part of this task, so I leave it alone rather than change the yearly summary's results.

Parameter names follow the existing style: @Year for the year filter, and @From and @To for the period. The commands use positional ? markers, so only the order in which parameters are added matters. The period helper always adds from before to, matching the order of the two markers in PeriodFilter. The summary adds its period parameters only to the grouped query, because the total is fetched by GetTotalCost with its own command.

Nothing that callers rely on is renamed. GetCostsReader(int), GetCostsSummaryReader(int) and GetYearsReader keep their signatures and results. The costs control goes on calling them as it does. The new overloads take two DateTime values, so an int argument still binds to the yearly versions with no ambiguity. The instance property TotalCost is unaffected, and the new static method has a different name, GetTotalCost.

A test should pin down the boundary: a cost exactly at from is returned, and one exactly at to is not. It should run a period crossing a year end and check that the rows come newest first with the same columns as the yearly list. It should check that a period summary's PercentCost values are computed against the period total, using the 250 and 50 example, and that GetTotalCost returns 0 for an empty period. Reversed and equal bounds should throw. Finally, for a year with costs, the SQL formatted from YearFilter should be compared string for string with the statements the yearly methods used before.

@@ -23,6 +23,34 @@
 		private string _costCategoryDescription;
 		private string _comments;
 
+		// Join shared by every query that loads or lists costs. Because it is an inner join, a cost
+		// whose category row is missing is left out of the results.
+		private const string CostFrom = "FROM Cost INNER JOIN CostCategory ON Cost.CostCategoryId = CostCategory.Id ";
+
+		// Listing of costs, newest first. {0} is replaced by one of the filters below.
+		private const string CostsListSql = "SELECT Cost.*, Cost.UnitAmount * Cost.Quantity AS TotalCost, CostCategory.Description AS CostCategoryDescription " +
+											CostFrom +
+											"WHERE {0} " +
+											"ORDER BY Cost.Date DESC";
+
+		// Grand total of the costs matched by filter {0}. There is no join, so costs whose
+		// category row is missing still count towards it.
+		private const string CostsTotalSql = "SELECT SUM(Cost.UnitAmount * Cost.Quantity) " +
+											 "FROM Cost " +
+											 "WHERE {0}";
+
+		// Per-category summary. {0} is the scaled total as SQL text and {1} is the filter.
+		private const string CostsSummarySql = "SELECT SUM(Cost.UnitAmount * Cost.Quantity) AS TotalCost, SUM(Cost.UnitAmount * Cost.Quantity / {0}) AS PercentCost, CostCategory.Description AS CostCategoryDescription, CostCategory.SortOrder " +
+											   CostFrom +
+											   "WHERE {1} " +
+											   "GROUP BY CostCategory.Description, CostCategory.SortOrder " +
+											   "ORDER BY CostCategory.SortOrder";
+
+		// Filters. A year matches on the calendar year of the cost date. A period includes its
+		// start and excludes its end, so consecutive periods never share or miss a cost.
+		private const string YearFilter = "DATEPART(yy, Cost.Date) = ?";
+		private const string PeriodFilter = "Cost.Date >= ? AND Cost.Date < ?";
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -55,7 +83,7 @@
 				// The inner join means a cost whose category row is missing is reported as not
 				// found.
 				cmd = dca.SQLCommand("SELECT Cost.*, CostCategory.Description AS CostCategoryDescription " +
-									 "FROM Cost INNER JOIN CostCategory ON Cost.CostCategoryId = CostCategory.Id " +
+									 CostFrom +
 									 "WHERE Cost.Id = ?");
 				cmd.Parameters.Add("@Id", SqlDbType.Int).Value = id;
 				rdr = cmd.ExecuteReader();
@@ -351,11 +379,32 @@
 			
 			// TotalCost is computed in SQL with the same formula as the TotalCost property. Rows
 			// come newest first. The caller must close the reader.
-			cmd = dca.SQLCommand("SELECT Cost.*, Cost.UnitAmount * Cost.Quantity AS TotalCost, CostCategory.Description AS CostCategoryDescription " +
-								 "FROM Cost INNER JOIN CostCategory ON Cost.CostCategoryId = CostCategory.Id " +
-								 "WHERE DATEPART(yy, Cost.Date) = ? " +
-								 "ORDER BY Cost.Date DESC");
-			cmd.Parameters.Add("@Year", SqlDbType.Int).Value = year;
+			cmd = dca.SQLCommand(string.Format(CostsListSql, YearFilter));
+			AddYearParameter(cmd, year);
+			return cmd.ExecuteReader();
+		}
+
+
+		/// <summary>
+		/// Gets a reader positioned at the start of all costs dated within a period.
+		/// </summary>
+		/// <param name="from">Start of the period. Costs dated at or after this moment are included.</param>
+		/// <param name="to">End of the period. Costs dated at or after this moment are excluded.</param>
+		/// <returns>An SqlCeDataReader containing all the costs for the requested period.</returns>
+		/// <remarks>
+		/// The columns and their order are the same as for the yearly reader. A period may span
+		/// several years, for example a season from 1 October to the following 1 April.
+		/// </remarks>
+		public static SqlCeDataReader GetCostsReader(DateTime from, DateTime to)
+		{
+			Sql dca = Application.DataAccess;
+			SqlCeCommand cmd;
+
+			CheckPeriod(from, to);
+
+			// Rows come newest first. The caller must close the reader.
+			cmd = dca.SQLCommand(string.Format(CostsListSql, PeriodFilter));
+			AddPeriodParameters(cmd, from, to);
 			return cmd.ExecuteReader();
 		}
 		
@@ -374,21 +423,67 @@
 			// The yearly total is divided by 100 so that dividing each category by it yields a
 			// percentage. For example, a total of 250 becomes 2.5, and a category totalling 50
 			// gives 50 / 2.5 = 20.
-			cmd = dca.SQLCommand("SELECT SUM(Cost.UnitAmount * Cost.Quantity) " +
-								 "FROM Cost " +
-								 "WHERE DATEPART(yy, Cost.Date) = ?");
-			cmd.Parameters.Add("@Year", SqlDbType.Int).Value = year;
+			cmd = dca.SQLCommand(string.Format(CostsTotalSql, YearFilter));
+			AddYearParameter(cmd, year);
 			totalCost = Sql.DBDouble(cmd.ExecuteScalar()) / 100.0;
 
 			// The scaled total is inserted as text into the SQL rather than passed as a parameter.
 			// Rows follow the category SortOrder, and the caller must close the reader.
-			cmd = dca.SQLCommand("SELECT SUM(Cost.UnitAmount * Cost.Quantity) AS TotalCost, SUM(Cost.UnitAmount * Cost.Quantity / " + Sql.SQLNumber(totalCost) + ") AS PercentCost, CostCategory.Description AS CostCategoryDescription, CostCategory.SortOrder " +
-								 "FROM Cost INNER JOIN CostCategory ON Cost.CostCategoryId = CostCategory.Id " +
-								 "WHERE DATEPART(yy, Cost.Date) = ? " +
-								 "GROUP BY CostCategory.Description, CostCategory.SortOrder " +
-								 "ORDER BY CostCategory.SortOrder");
-			cmd.Parameters.Add("@Year", SqlDbType.Int).Value = year;
+			cmd = dca.SQLCommand(string.Format(CostsSummarySql, Sql.SQLNumber(totalCost), YearFilter));
+			AddYearParameter(cmd, year);
 			return cmd.ExecuteReader();
+		}
+
+
+		/// <summary>
+		/// Gets a reader positioned at the start of all cost summaries for a period.
+		/// </summary>
+		/// <param name="from">Start of the period. Costs dated at or after this moment are included.</param>
+		/// <param name="to">End of the period. Costs dated at or after this moment are excluded.</param>
+		/// <returns>An SqlCeDataReader containing the cost summaries for the requested period.</returns>
+		/// <remarks>
+		/// The percentages are taken against the total for the whole period, so a season that
+		/// spans two years gives correct figures, which two yearly summaries cannot.
+		/// </remarks>
+		public static SqlCeDataReader GetCostsSummaryReader(DateTime from, DateTime to)
+		{
+			Sql dca = Application.DataAccess;
+			SqlCeCommand cmd;
+			double totalCost;
+
+			// GetTotalCost checks the period. Its total is scaled by 100 exactly as for a year.
+			totalCost = GetTotalCost(from, to) / 100.0;
+
+			// Rows follow the category SortOrder, and the caller must close the reader.
+			cmd = dca.SQLCommand(string.Format(CostsSummarySql, Sql.SQLNumber(totalCost), PeriodFilter));
+			AddPeriodParameters(cmd, from, to);
+			return cmd.ExecuteReader();
+		}
+
+
+		/// <summary>
+		/// Gets the total of all costs dated within a period.
+		/// </summary>
+		/// <param name="from">Start of the period. Costs dated at or after this moment are included.</param>
+		/// <param name="to">End of the period. Costs dated at or after this moment are excluded.</param>
+		/// <returns>The sum of UnitCost x Quantity for the period, or 0 if it has no costs.</returns>
+		public static double GetTotalCost(DateTime from, DateTime to)
+		{
+			Sql dca = Application.DataAccess;
+			SqlCeCommand cmd;
+			object total;
+
+			CheckPeriod(from, to);
+
+			// SUM gives NULL when nothing falls in the period, which is reported as no cost.
+			cmd = dca.SQLCommand(string.Format(CostsTotalSql, PeriodFilter));
+			AddPeriodParameters(cmd, from, to);
+			total = cmd.ExecuteScalar();
+			if(total == null || total == DBNull.Value)
+			{
+				return 0.0;
+			}
+			return Sql.DBDouble(total);
 		}
 		
 
@@ -408,5 +503,44 @@
 								 "ORDER BY DATEPART(yy, Cost.Date) DESC");
 			return cmd.ExecuteReader();
 		}
+
+
+		/// <summary>
+		/// Rejects a period whose end is not later than its start.
+		/// </summary>
+		/// <param name="from">Start of the period.</param>
+		/// <param name="to">End of the period.</param>
+		private static void CheckPeriod(DateTime from, DateTime to)
+		{
+			if(to <= from)
+			{
+				throw new ArgumentException("The end of the period must be later than its start.", "to");
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the parameter for YearFilter to a command.
+		/// </summary>
+		/// <param name="cmd">Command whose SQL contains YearFilter.</param>
+		/// <param name="year">The year for which costs are required.</param>
+		private static void AddYearParameter(SqlCeCommand cmd, int year)
+		{
+			cmd.Parameters.Add("@Year", SqlDbType.Int).Value = year;
+		}
+
+
+		/// <summary>
+		/// Adds the parameters for PeriodFilter to a command.
+		/// </summary>
+		/// <param name="cmd">Command whose SQL contains PeriodFilter.</param>
+		/// <param name="from">Start of the period, included.</param>
+		/// <param name="to">End of the period, excluded.</param>
+		private static void AddPeriodParameters(SqlCeCommand cmd, DateTime from, DateTime to)
+		{
+			// The markers are positional, so the start must be added before the end.
+			cmd.Parameters.Add("@From", SqlDbType.DateTime).Value = from;
+			cmd.Parameters.Add("@To", SqlDbType.DateTime).Value = to;
+		}
 	}
 }
